In the password history, the only way to copy an old password is the small button in its row. That button is also unreliable: once a row has been added to the table again, for example after scrolling, a single click can copy the password, record the copy and show the notification several times over.

One click should always mean one copy, one record and one notification. Users should also be able to double-click a row, or select it and use the standard Copy command, with the same result as the button. A double click or Copy with no row behind it should do nothing.

The copy behaviour of the password history sits entirely inside an anonymous handler that the table delegate hangs on the button each time DidAddRowView runs. That handler finds the model through the button's cell, calls ClipboardManager.CopySecure, and on success calls TouchCopyPassword and shows a status tooltip. Two things follow from that shape: the handler can pile up on one button, and no other gesture can reach the copy.

The piling up comes from how a view-based table works. DidAddRowView does not run once per stored password; it runs whenever the table puts a row view in place, and AppKit recycles views as rows scroll out and back in. The button therefore can be one that already went through this method. The present line is a plain += with a new lambda, so every pass adds another handler and nothing ever takes the old one off.

Take a row whose button has been through DidAddRowView three times. Under the present lines, one click runs three handlers: CopySecure is called three times with the same model.Password, and if each call succeeds, TouchCopyPassword runs three times and three tooltips are requested. The clipboard ends up right, which is why this is easy to miss, but the connection's record of copies is wrong. Under the new lines the same click runs one handler and gives one copy, one record and one tooltip.

The second gap is reach. The wiring in AwakeFromNib gives the table a delegate and nothing else, so a double click on a row has no copy behind it, and neither does the Copy command for a selected row. For a list whose main use is getting an old password back, having to hit one small button per row is awkward, especially from the keyboard.

For the piling up, I take the handler off and put it back on each time a row view is added. That requires a handler with a stable identity, so the lambda becomes a named method on the delegate, OnCopyButtonActivated. Two delegates made from the same method on the same instance compare equal, so -= removes the one attached earlier. On a button that has never been wired, -= finds nothing to remove and is harmless.

I considered detaching in the counterpart callback for a removed row view instead. That relies on the cell still hanging under the row view at that moment and on every add being paired with a remove. Remembering wired buttons in a set would work too, but it would keep references to views the table may drop. Unhook-then-hook needs no state and gives the same result however often a view comes round.

For the new gestures, the copy itself has to move out of the button handler. I put it in one CopyPassword method on the controller, which takes a PasswordHistoryModel and keeps the present sequence: CopySecure with the same arguments, then, only on success, TouchCopyPassword with the same empty comment and the same notification texts and image. A failed copy still does nothing further. The nested delegate already holds the controller, so the button simply passes its model there.

The button keeps finding its model through the cell's ObjectValue at click time, as it does today, since that follows whatever row the cell currently shows. The chain of three null checks condenses into null-conditional casts with the same outcome: if the sender is not a button, its superview is not a table cell view, or the cell carries no history model, nothing happens.

Double click and the Copy command start from a row number instead of a view, so they share CopyPasswordAtRow, which looks the row up in Models. Models reads the array controller's arranged objects, so the index should line up with what the table displays, including after a re-sort, provided the table's rows come from that controller. The lookup happens at the moment of the gesture, so no stale position is kept.

The boundaries matter here. AppKit reports -1 as ClickedRow when the double click lands on the header or below the last row, and -1 as SelectedRow when nothing is selected. With five passwords listed, a double click on the third row gives ClickedRow 2 and copies models[2], where today's wiring does nothing; a double click on the header gives -1 and returns at the range check. The upper bound covers the list just after the history has been cleared, when models.Length is 0 and no index is valid.

For the keyboard I export the standard copy: selector on the controller rather than catching key events. The Edit menu and its shortcut send that action along the responder chain, and a view controller is part of the chain for its own view. A text field with an active selection gets the command first, so copying selected text keeps working. If several rows are selected, SelectedRow names the last one selected, and I accept that, because one password is the only thing that makes sense on the clipboard here.

I do not add menu validation. A controller that starts answering validateMenuItem: would also be asked about any other command it handles, and the base controller may have its own answer to that, which still has to be checked. The cost is small: Copy can appear enabled with nothing selected, and choosing it then does nothing. It is also worth checking that the table's columns are not editable, since AppKit starts editing on a double click in an editable column instead of sending the double action.

Nothing changes for whoever opens this view. The program builds the controller from a connection alone, and that constructor call stays as it is. The new members are private apart from the exported selector. The comment at the top of the source describes how copying is wired, so it has to mention the double click and the Copy command as well.

A test should pin down the count first: pass the same row view to DidAddRowView several times, trigger its button once, and expect one copy, one recorded touch and one notification. Next come the row lookups: -1, an index equal to the number of models, and any index on an empty list must do nothing, while a valid index copies the password in arranged order. Last, when CopySecure returns false, neither the record nor the tooltip may follow, whichever gesture was used.

@@ -1,8 +1,10 @@
 /*
  * Shows a connection's past passwords in a table backed by an array controller, sorted oldest to
  * newest by their Modified key. AwakeFromNib wires everything up: the header, a copy-password
- * button on each row through the table delegate, and the dialog buttons for copying the username
- * and clearing the history. It then fills the list from the connection's meta information. Each
+ * button on each row through the table delegate, a double click that copies the clicked row's
+ * password, and the dialog buttons for copying the username and clearing the history. It then
+ * fills the list from the connection's meta information. The standard Copy command copies the
+ * selected row's password, and every way of copying a password ends in CopyPassword. Each
  * row model is watched for IsRevealed turning true so that the reveal is logged. Clearing the
  * history sets a flag, and closing with OK then refreshes the connection list.
  */
@@ -153,6 +155,11 @@
             var tableDelegate = new TableViewDelegate(this);
             tvPasswordHistory.Delegate = tableDelegate;
 
+            // A double click copies the clicked row's password, just like the row's button.
+            // ClickedRow is -1 on the header or below the last row, which CopyPasswordAtRow
+            // ignores.
+            tvPasswordHistory.DoubleClick += (s, e) => CopyPasswordAtRow(tvPasswordHistory.ClickedRow);
+
             // When shown inside a dialog, Cancel is hidden and OK is renamed to Close, leaving a
             // single way to dismiss the dialog.
             if (DialogHost != null)
@@ -234,6 +241,16 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Answers the standard Copy command while the focus is inside this view. A text field
+        /// with an active selection receives the command first and copies its own text.
+        /// </summary>
+        [Export("copy:")]
+        void CopySelectedPassword(NSObject sender)
+        {
+            CopyPasswordAtRow(tvPasswordHistory.SelectedRow);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _observingHandler.Dispose();
@@ -263,6 +280,39 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Copies the password shown at the given table row. An index without a model behind it,
+        /// such as the -1 the table reports when no row is clicked or selected, is ignored.
+        /// </summary>
+        void CopyPasswordAtRow(nint row)
+        {
+            // Models follows the arranged order, so the index matches the row on screen.
+            var models = Models;
+
+            if (row < 0 || row >= models.Length)
+            {
+                return;
+            }
+
+            CopyPassword(models[(int)row]);
+        }
+
+        /// <summary>
+        /// The single place where a past password is copied, whether by the row's button, a double
+        /// click or the Copy command. Only a successful copy is recorded, with an empty comment,
+        /// and confirmed with a status tooltip. A failed copy does nothing.
+        /// </summary>
+        void CopyPassword(PasswordHistoryModel model)
+        {
+            if (!ClipboardManager.CopySecure(model.Password, false))
+            {
+                return;
+            }
+
+            DataEntryConnectionTypeManager.TouchCopyPassword(Connection, new OpenSessionComment(string.Empty, string.Empty), string.Empty);
+            Kernel.UserNotificationService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
+        }
 
         void ClearListDataSource()
         {
@@ -303,6 +353,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Connects the copy button of each row to the controller. It only finds the model that
+        /// belongs to the button; the copy itself is done by CopyPassword.
+        /// </summary>
         class TableViewDelegate : NSTableViewDelegate
         {
             readonly PasswordHistoryViewController _controller;
@@ -336,41 +390,28 @@
                     return;
                 }
 
-                // The model is found at click time from the button's cell ObjectValue rather than
-                // from the row index, so the copied password matches whatever row the cell shows
-                // after sorting.
-                button.Activated += (s, e) =>
-                {
-                    var nsButton = s as NSButton;
-
-                    if (nsButton == null)
-                    {
-                        return;
-                    }
-
-                    var nsTableCellView = nsButton.Superview as NSTableCellView;
-
-                    if (nsTableCellView == null)
-                    {
-                        return;
-                    }
-
-                    var model = nsTableCellView.ObjectValue as PasswordHistoryModel;
-
-                    if (model == null)
-                    {
-                        return;
-                    }
-
-                    // Only a successful copy is recorded, with an empty comment, and confirmed
-                    // with a status tooltip. A failed copy does nothing.
-                    if (ClipboardManager.CopySecure(model.Password, false))
-                    {
-                        DataEntryConnectionTypeManager.TouchCopyPassword(_controller.Connection, new OpenSessionComment(string.Empty, string.Empty), string.Empty);
-                        Kernel.UserNotificationService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
-
-                    }
-                };
+                // The table recycles its views, so this button may already carry the handler from
+                // an earlier pass. Taking it off first keeps one click equal to one copy.
+                button.Activated -= OnCopyButtonActivated;
+                button.Activated += OnCopyButtonActivated;
+            }
+
+            /// <summary>
+            /// The model is found at click time from the button's cell ObjectValue rather than
+            /// from the row index, so the copied password matches whatever row the cell shows
+            /// after sorting.
+            /// </summary>
+            void OnCopyButtonActivated(object sender, EventArgs e)
+            {
+                var nsTableCellView = (sender as NSButton)?.Superview as NSTableCellView;
+                var model = nsTableCellView?.ObjectValue as PasswordHistoryModel;
+
+                if (model == null)
+                {
+                    return;
+                }
+
+                _controller.CopyPassword(model);
             }
         }
     }
